The tween action code repeats itself in several places. Every effect that moves the transform has its own copy of the choice between local and world position. Alpha and colour changes spell out the sprite-or-label branch twice, once while running and once on finishing. The tween component starts actions and clears finished ones with copy-pasted loops.

Any fix to one copy has to be made in all of them, and they can drift apart. Please simplify this so each behaviour is written once. Every effect must behave exactly as it does today.

The action class writes the same small decisions over and over. Bob and Shake in UnInit are two identical cases that restore localPosStart or posStart depending on isLocal. PositionTo in UnInit has the same two-line isLocal branch with a different value. In Process, Bob, Shake and PositionTo each carry that branch again. Bob and Shake also build the same kind of vector: the start position in the chosen space, moved in x and y, with z kept at the start value.

The alpha and colour effects have the same problem at a larger scale. AlphaTo in UnInit and AlphaTo in Process both check the sprite first and fall back to the label only when there is no sprite. Both then build a new Color from the old r, g and b plus a new alpha, four times per block. The only difference is the alpha: the finishing path uses alphaTo for all three label layers, and the running path lerps each layer from its own saved start. ColorTo has the same structure with two layers, color and color2, and leaves shadowColor alone.

None of this is wrong today, but it is fragile. If someone changes how a label's secondary layer is handled, or adds a layer, they have to find every copy. If they miss one, the fade while running and the snap at the end disagree. Because UnInit runs on the same frame as the last Process and again when PlayEvent interrupts an action, a mismatch would show as a visible jump.

The action class gets a few private helpers that each do one of these jobs. A StartPosition property returns localPosStart or posStart according to isLocal. ApplyPosition writes a vector to localPosition or position according to isLocal. ApplyOffset combines the two for Bob and Shake: it takes the start, adds x and y, and keeps z. WithAlpha returns a colour with only its alpha replaced. ApplyAlpha takes the sprite, the label and three alphas, one per layer, and keeps the sprite-first rule in one place. ApplyColor does the same for the two colour layers. I keep these helpers private and instance or static as needed, so nothing outside the class sees a new name. The public fields that callers set, such as punchScale, shakeWidth, bobHeight, alphaTo and overrideStartSettings, are not touched.

In UnInit, Bob and Shake become stacked case labels that share one body restoring StartPosition. C# allows empty stacked labels, so this falls through correctly. PositionTo snaps with ApplyPosition to positionTo. AlphaTo calls ApplyAlpha with alphaTo three times. ColorTo calls ApplyColor with colorTo twice. I keep the existing comment about sprite precedence and the shared alphaTo, because it is still true of the helper call.

In Process, Bob computes the sine once instead of twice and passes bobWidth and bobHeight times that sine to ApplyOffset. Take bobHeight 4, bobWidth 0, bobTimes 5 and percent 0.25 as an example. bobTotalAngles is 1800, so the angle is 450 degrees and the sine is 1. Today xPos is 0 and yPos is 4, and a local start of (0,0,0) gives localPosition (0,4,0). With the helper the sine is still 1, the offsets are still 0 and 4, and ApplyOffset writes the same (0,4,0). Multiplying the width by a sine computed once is the same floating-point operation as before, so the result does not change.

Shake keeps its widthMove and heightMove lines as they are, keeps the sign flip after them, and then hands both offsets to ApplyOffset. With shakeWidth 4 and percent 0.5, the first call gives widthMove 2 and the next call gives -2, both before and after. The Shake comment about frame-rate dependence stays, because the logic behind it does not change. PositionTo lerps from StartPosition to positionTo and writes through ApplyPosition. This is exactly the localPosStart or posStart lerp that each branch does today.

For AlphaTo in Process, the three lerped alphas are computed as arguments before ApplyAlpha decides between sprite and label. When a sprite is set, the two label alphas are computed and then ignored. That is a couple of float lerps with no side effect, so it changes nothing observable. The sprite still gets its colour with alpha lerped from alphaStart. The label still gets each layer lerped from its own start, so the Init rule that label colours are captured only when there is no sprite still decides which start values are used. ColorTo still lerps colorStart and color2Start towards colorTo.

The component has the same kind of repetition. Starting an action always means adding it to actionQueue, setting timeStart to -1 and calling Init with transform, sprite and label. PlayEvent does this in two loops, first adding then initialising. Update does it inline when it releases the next waiting chain. A small private StartAction does all three steps. Calling it from the PlayEvent loop changes the order to add-then-init per action instead of all adds and then all inits. Init reads the transform, sprite and label but does not write them, and it does not touch either queue. So every action still captures the same start state, and the Init calls happen in the same order.

Update also clears removeActionQueue twice with nearly identical loops, first against actionQueue and then against actionWaitQueue. A private RemovePending takes the target list, removes every pending entry from it and clears the pending list. The first call removes finished actions from the active queue. The second removes released actions from the wait queue. The comment saying the released action is taken out of the wait list below stays true.

I considered turning the isLocal choice into a field or a virtual dispatch per action type. That would mean splitting the action class into subclasses, and the class is serialised and edited in the inspector as a single type with an enum. Subclasses would break that and would change what events hold. Helpers on the existing class keep the serialised shape, the enum and all public fields exactly as they are, which matters because scenes and host code build these actions field by field.

Edge cases I check. Stacked case labels must stay above the Punch case so Punch keeps its own body. Spin is untouched and still reads Time.deltaTime. A time of zero still gives percent 1, and the finishing check against elapsed is unchanged. An action with no sprite and no label still does nothing in the colour cases, because both helpers use the same if and else-if. ColorTo still never touches shadowColor. When the same action appears twice in an event, it is still added and initialised twice, as before. The switch-scoped local names in Process do not clash: the new sine variable has a name not used elsewhere in that switch.

A test should pin behaviour rather than structure. PositionTo to (10,0,0) over 0.5 seconds should end at exactly (10,0,0) in both local and world mode. A Bob should return to its start on finish. A Shake should alternate sign on consecutive frames and end back at the start. An AlphaTo on a label should move all three layers to the target, each from its own start. An AlphaTo with a sprite set should change only the sprite. A chained event should still start the waiting chain only after the active queue empties, and should not replay released actions.

@@ -68,6 +68,70 @@
 	/// </summary>
 	private float bobTotalAngles = 0;
 	
+	/// <summary>
+	/// The saved start position in the space chosen by isLocal.
+	/// </summary>
+	private Vector3 StartPosition
+	{
+		get { return isLocal ? localPosStart : posStart; }
+	}
+	
+	/// <summary>
+	/// Writes a position to the transform in the space chosen by isLocal.
+	/// </summary>
+	private void ApplyPosition(Transform inTransform, Vector3 inPosition)
+	{
+		if(isLocal) inTransform.localPosition = inPosition;
+		else inTransform.position = inPosition;
+	}
+	
+	/// <summary>
+	/// Moves the transform from its saved start by an offset in x and y; z stays at the start.
+	/// </summary>
+	private void ApplyOffset(Transform inTransform, float inX, float inY)
+	{
+		Vector3 start = StartPosition;
+		ApplyPosition(inTransform, new Vector3(start.x + inX, start.y + inY, start.z));
+	}
+	
+	private static Color WithAlpha(Color inColor, float inAlpha)
+	{
+		return new Color(inColor.r, inColor.g, inColor.b, inAlpha);
+	}
+	
+	/// <summary>
+	/// Sets the sprite alpha, or when there is no sprite the label's main, secondary and shadow alphas.
+	/// </summary>
+	private static void ApplyAlpha(FigSprite inSprite, FigSpriteLabel inLabel, float inAlpha, float inAlpha2, float inAlphaShadow)
+	{
+		if(inSprite != null)
+		{
+			inSprite.color = WithAlpha(inSprite.color, inAlpha);
+		}
+		else if(inLabel != null)
+		{
+			inLabel.color = WithAlpha(inLabel.color, inAlpha);
+			inLabel.color2 = WithAlpha(inLabel.color2, inAlpha2);
+			inLabel.shadowColor = WithAlpha(inLabel.shadowColor, inAlphaShadow);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the sprite color, or when there is no sprite the label's main and secondary colors.
+	/// </summary>
+	private static void ApplyColor(FigSprite inSprite, FigSpriteLabel inLabel, Color inColor, Color inColor2)
+	{
+		if(inSprite != null)
+		{
+			inSprite.color = inColor;
+		}
+		else if(inLabel != null)
+		{
+			inLabel.color = inColor;
+			inLabel.color2 = inColor2;
+		}
+	}
+	
 	public void Init(Transform inTransform, FigSprite inSprite, FigSpriteLabel inLabel)
 	{
 		timeStart = Time.time;
@@ -111,13 +175,8 @@
 		switch(actionType)
 		{
 			case FigTweenActionType.Bob:
-				if(isLocal) inTransform.localPosition = localPosStart;
-				else inTransform.position = posStart;
-			break;
-			
 			case FigTweenActionType.Shake:
-				if(isLocal) inTransform.localPosition = localPosStart;
-				else inTransform.position = posStart;
+				ApplyPosition(inTransform, StartPosition);
 			break;
 			
 			case FigTweenActionType.Punch:
@@ -125,35 +184,17 @@
 			break;
 			
 			case FigTweenActionType.PositionTo:
-				if(isLocal) inTransform.localPosition = positionTo;
-				else inTransform.position = positionTo;
+				ApplyPosition(inTransform, positionTo);
 			break;
 			
 			case FigTweenActionType.AlphaTo:
 				// The sprite takes precedence; a label is changed only when no sprite is set. All
 				// three label layers end at the same alphaTo.
-				if(inSprite != null)
-				{
-					inSprite.color = new Color(inSprite.color.r, inSprite.color.g, inSprite.color.b, alphaTo);
-				}
-				else if(inLabel != null)
-				{
-					inLabel.color = new Color(inLabel.color.r, inLabel.color.g, inLabel.color.b, alphaTo);
-					inLabel.color2 = new Color(inLabel.color2.r, inLabel.color2.g, inLabel.color2.b, alphaTo);
-					inLabel.shadowColor = new Color(inLabel.shadowColor.r, inLabel.shadowColor.g, inLabel.shadowColor.b, alphaTo);
-				}
+				ApplyAlpha(inSprite, inLabel, alphaTo, alphaTo, alphaTo);
 			break;
 			
 			case FigTweenActionType.ColorTo:
-				if(inSprite != null)
-				{
-					inSprite.color = colorTo;
-				}
-				else if(inLabel != null)
-				{
-					inLabel.color = colorTo;
-					inLabel.color2 = colorTo;
-				}
+				ApplyColor(inSprite, inLabel, colorTo, colorTo);
 			break;
 		}
 	}
@@ -184,10 +225,8 @@
 				// axes share one sine, so the motion runs along a straight line. Example: percent
 				// 0.25 with 1800 degrees gives an angle of 450 and a sine of 1, so the offset is
 				// bobWidth.
-				float xPos = bobWidth * Mathf.Sin(percent*bobTotalAngles*Mathf.Deg2Rad); // width is just translated to x
-				float yPos = bobHeight * Mathf.Sin(percent*bobTotalAngles*Mathf.Deg2Rad); // height is translated to y
-				if(isLocal) inTransform.localPosition = new Vector3(localPosStart.x + xPos, localPosStart.y + yPos, localPosStart.z);
-				else inTransform.position = new Vector3(posStart.x + xPos, posStart.y + yPos, posStart.z);
+				float bobWave = Mathf.Sin(percent*bobTotalAngles*Mathf.Deg2Rad);
+				ApplyOffset(inTransform, bobWidth * bobWave, bobHeight * bobWave); // width is translated to x, height to y
 			break;
 			
 			case FigTweenActionType.Shake:
@@ -196,8 +235,7 @@
 				float widthMove = shakeWidth * (1f - percent) * shakeDirection; // width is just translated to x
 				float heightMove = shakeHeight * (1 - percent) * shakeDirection; // height is translated to y
 				shakeDirection *= -1;
-				if(isLocal) inTransform.localPosition = new Vector3(localPosStart.x + widthMove, localPosStart.y + heightMove, localPosStart.z);
-				else inTransform.position = new Vector3(posStart.x + widthMove, posStart.y + heightMove, posStart.z);
+				ApplyOffset(inTransform, widthMove, heightMove);
 			break;
 			
 			case FigTweenActionType.Punch:
@@ -207,8 +245,7 @@
 			break;
 			
 			case FigTweenActionType.PositionTo:
-				if(isLocal) inTransform.localPosition = Vector3.Lerp(localPosStart, positionTo, percent);
-				else inTransform.position = Vector3.Lerp(posStart, positionTo, percent);
+				ApplyPosition(inTransform, Vector3.Lerp(StartPosition, positionTo, percent));
 			break;
 			
 			case FigTweenActionType.Spin:
@@ -218,29 +255,12 @@
 			break;
 			
 			case FigTweenActionType.AlphaTo:
-				if(inSprite != null)
-				{
-					inSprite.color = new Color(inSprite.color.r, inSprite.color.g, inSprite.color.b, Mathf.Lerp(alphaStart, alphaTo, percent));
-				}
-				else if(inLabel != null)
-				{
-					inLabel.color = new Color(inLabel.color.r, inLabel.color.g, inLabel.color.b, Mathf.Lerp(alphaStart, alphaTo, percent));
-					// Each label layer fades from its own start alpha to the same target.
-					inLabel.color2 = new Color(inLabel.color2.r, inLabel.color2.g, inLabel.color2.b, Mathf.Lerp(alpha2Start, alphaTo, percent));
-					inLabel.shadowColor = new Color(inLabel.shadowColor.r, inLabel.shadowColor.g, inLabel.shadowColor.b, Mathf.Lerp(alphaShadowStart, alphaTo, percent));
-				}
+				// Each label layer fades from its own start alpha to the same target.
+				ApplyAlpha(inSprite, inLabel, Mathf.Lerp(alphaStart, alphaTo, percent), Mathf.Lerp(alpha2Start, alphaTo, percent), Mathf.Lerp(alphaShadowStart, alphaTo, percent));
 			break;
 			
 			case FigTweenActionType.ColorTo:
-				if(inSprite != null)
-				{
-					inSprite.color = Color.Lerp(colorStart, colorTo, percent);
-				}
-				else if(inLabel != null)
-				{
-					inLabel.color = Color.Lerp(colorStart, colorTo, percent);
-					inLabel.color2 = Color.Lerp(color2Start, colorTo, percent);
-				}
+				ApplyColor(inSprite, inLabel, Color.Lerp(colorStart, colorTo, percent), Color.Lerp(color2Start, colorTo, percent));
 			break;
 		}
 		
@@ -279,6 +299,28 @@
 	/// that is, until the first PlayEvent.
 	/// </summary>
 	private FigTweenEvent playingEvent;
+	
+	/// <summary>
+	/// Puts an action into the active queue and captures its start state.
+	/// </summary>
+	private void StartAction(FigTweenAction action)
+	{
+		actionQueue.Add(action);
+		action.timeStart = -1;
+		action.Init(transform, sprite, label);
+	}
+	
+	/// <summary>
+	/// Removes every action collected in removeActionQueue from the given list, then empties removeActionQueue.
+	/// </summary>
+	private void RemovePending(List<FigTweenAction> fromList)
+	{
+		foreach (FigTweenAction toBeRemoved in removeActionQueue)
+		{
+			fromList.Remove(toBeRemoved);
+		}
+		removeActionQueue.Clear();
+	}
 	
 	public void PlayEvent(string inName)
 	{
@@ -308,19 +350,12 @@
 					if(action.waitForPrevious) shouldWait = true;
 					if(!shouldWait)
 					{
-						actionQueue.Add(action);
+						StartAction(action);
 					}
 					else
 					{
 						actionWaitQueue.Add(action);
 					}
-				}
-				
-				// init the actions
-				foreach(FigTweenAction action in actionQueue)
-				{
-					action.timeStart = -1;
-					action.Init(transform, sprite, label);
 				}
 				
 				return;
@@ -355,11 +390,7 @@
 			}
 			
 			// remove finished tweens
-			foreach (FigTweenAction toBeRemoved in removeActionQueue)
-			{
-				actionQueue.Remove(toBeRemoved);
-			}
-			removeActionQueue.Clear();
+			RemovePending(actionQueue);
 			
 			if(actionQueue.Count == 0 && actionWaitQueue.Count > 0) // next chain
 			{
@@ -369,9 +400,7 @@
 					// Releases the next waiting action with the actions after it, up to the next
 					// one with waitForPrevious.
 					if(action.waitForPrevious && count > 0) break;
-					actionQueue.Add(action);
-					action.timeStart = -1; 
-					action.Init(transform, sprite, label);
+					StartAction(action);
 					// Reuses removeActionQueue so the released action is taken out of the wait
 					// list below.
 					removeActionQueue.Add(action);
@@ -379,12 +408,8 @@
 				}
 			}
 			
-			// remove finished tweens from the wait list also
-			foreach (FigTweenAction toBeRemoved in removeActionQueue)
-			{
-				actionWaitQueue.Remove(toBeRemoved);
-			}
-			removeActionQueue.Clear();
+			// remove released tweens from the wait list also
+			RemovePending(actionWaitQueue);
 		}
 	}
 }
